A caller that only wants the machines in a given state, such as the idle ones, has to fetch every connected machine and test each status itself. A caller also has no way at all to list disconnected machines after Initialize. GetMachines should optionally take a set of machine states and return only the machines whose status matches. The matching should follow the same rule the machine-state event filter already uses.

Today GetMachines walks server.Machines and builds a MachineStatus snapshot for every machine whose status lacks the CardMachine.Disconnected bit. That and the list Initialize returns are the only listings the context offers. SetEventHandler already lets a caller pick MachineState bits for change events, and OnMachineChanged passes a machine when its status cast to MachineState shares any bit with the chosen states. The list has no matching choice. A caller waiting on idle machines, as the tests do through the event, cannot ask which machines are idle right now. Once a machine has dropped off, the listing cannot report it; only the machine-state handler does, when its status changes.

I want an overload, GetMachines(MachineState states), that uses the same "shares a bit" rule as the event filter, so callers only have to learn one meaning. The question is how disconnected machines fit in. The plain GetMachines hides them unconditionally. A disconnected machine may probably still carry other status bits, so a states value like MachineState.Idle could let a dead machine through. I therefore list a disconnected machine only when states itself includes the disconnected bit, tested with (states & (MachineState)CardMachine.Disconnected) != 0. This keeps disconnected machines hidden by default and still reachable on request.

I considered re-expressing the parameterless GetMachines as the new overload called with every bit except the disconnected one. That would quietly change it. A connected machine with status 0 is listed today, but "shares a bit" never matches 0, so the machine would drop out. Instead both public methods hand a predicate to one private helper, ListMachines. The helper keeps the existing CheckInitialized call, the empty list when not initialized, and one snapshot per machine. The old method passes exactly its current test, so its results do not change. I write System.Func in full rather than adding a using System, because another imported namespace could hold a type whose name collides with one in System.

A few cases need care. A status of 0 never matches any states value, which agrees with OnMachineChanged. Passing 0 as states gives an empty list. The not-initialized path still sets LastStatus to the "Not initialized" error and returns an empty list. The snapshots are still taken at call time. The interface IJobManagement does not change, because the overload lives only on the class. A test should cover these cases: GetMachines(MachineState.Idle) lists only idle connected machines, and a disconnected machine is absent from GetMachines() and from GetMachines(MachineState.Idle) but present with (MachineState)~0. It should also check that the overload before Initialize is empty with the same LastStatus message.

Take one connected idle machine and one disconnected machine on the same server. GetMachines() returns the idle one, both now and after the change. GetMachines(MachineState.Idle) returns just the idle one, and GetMachines((MachineState)~0) returns both, because ~0 contains the disconnected bit. Neither query can be made today.

@@ -94,13 +94,17 @@
 		}
 
 		public IList<IMachineStatus> GetMachines() {
-			List<IMachineStatus> machines = new List<IMachineStatus>();
-			if (!CheckInitialized()) return machines;
-			foreach (CardMachine machine in server.Machines) {
-				// Disconnected machines are left out.
-				if ((machine.Status & CardMachine.Disconnected) == 0) machines.Add(new MachineStatus(machine));
-			}
-			return machines;
+			// Disconnected machines are left out, whatever their other status bits.
+			return ListMachines(machine => (machine.Status & CardMachine.Disconnected) == 0);
+		}
+
+		/// <summary>
+		/// The machines whose status shares a bit with states, as the MachineStateChanged filter
+		/// does. A disconnected machine is listed only when states includes the disconnected bit.
+		/// </summary>
+		public IList<IMachineStatus> GetMachines(MachineState states) {
+			return ListMachines(machine => ((MachineState)machine.Status & states) != 0
+				&& ((machine.Status & CardMachine.Disconnected) == 0 || (states & (MachineState)CardMachine.Disconnected) != 0));
 		}
 
 		public bool LoadJob(string machineName, string dataFilePath) {
@@ -180,6 +184,16 @@
 			return IsInitialized;
 		}
 
+		// Snapshots of the machines that include accepts; empty if not initialized
+		private IList<IMachineStatus> ListMachines(System.Func<CardMachine, bool> include) {
+			List<IMachineStatus> machines = new List<IMachineStatus>();
+			if (!CheckInitialized()) return machines;
+			foreach (CardMachine machine in server.Machines) {
+				if (include(machine)) machines.Add(new MachineStatus(machine));
+			}
+			return machines;
+		}
+
 		// The named machine; else null, with LastStatus saying why
 		private CardMachine FindMachine(string machineName) {
 			if (!CheckInitialized()) return null;
